The pull spinners on scroller pages always start filling at a pull distance of 20 and are full at 80, whatever the page looks like. Pages with shorter lists or different canvas scales need other distances. Let each page set, in the inspector, the distance where filling starts and where it completes. Pages that set nothing must look exactly as they do today.

SetSpinnerFill turns a pull distance into a fill with (dist - 20) / 60. The first 20 units are a dead zone, and the spinner is full 60 units later, at 80. Both numbers are literals inside a private method, so neither a page nor a designer can change how the spinner responds. The spinner groups and images are already public fields set per page, and the distances belong beside them: how far a pull feels right depends on the layout, not on the code.

I want two public floats, SpinnerFillStart and SpinnerFillEnd, defaulting to 20 and 80. I prefer an end distance to a range of 60 because both values then mean the same kind of thing, a pull distance, and can be read straight off the screen while tuning. Making SetSpinnerFill virtual would also open this up, but it would force a subclass for what is really a layout value. One pair serves both spinners, since they already share one formula; separate pairs for top and bottom would add settings with no evident need.

With the defaults nothing changes on screen. A pull of 50 gives 30 / 60 = 0.5 now and 0.5 afterwards. A pull of 10 currently assigns a negative number and a pull of 110 assigns 1.5; Image limits fillAmount to between 0 and 1, so they show as 0 and 1, which is what the new calculation returns directly. With a start of 10 and an end of 40, a pull of 25 gives 15 / 30 = 0.5, where the present formula gives 5 / 60, about 0.08.

Once the values are editable, somebody can enter an end equal to or below the start. Dividing by that difference would give a division by zero or a fill that runs backwards. I treat it as having no range to fill over: the spinner stays empty up to and including the start and is full beyond it. With both at 30, a pull of 30 gives 0 and a pull of 31 gives 1. That is predictable and even usable as a deliberate snap, so I see no need to rewrite what was typed in. The alpha, the fill direction and the disabling of the rotation stay as they are.

ServerListPage derives from this class and overrides methods such as Awake and GetMore; new fields with defaults leave those overrides compiling, and saved pages lacking the values keep the initializers. These fields govern only how the spinner looks. The distance at which more items are requested is probably decided by the scroller, so whoever tunes a page should check that a full spinner still matches that moment. A test should pin the default fills at 10, 20, 50, 80 and 110, one custom pair, and the case where the end does not exceed the start.

@@ -33,6 +33,18 @@
         public CanvasGroup TopSpinner;
 
         public Image TopSpinnerImage;
+
+        /// <summary>
+        /// The pull distance at which the spinners start to fill
+        /// </summary>
+        public float SpinnerFillStart = 20f;
+
+        /// <summary>
+        /// The pull distance at which the spinners are completely filled.
+        /// If this is not above SpinnerFillStart, they are full as soon as the start is passed.
+        /// </summary>
+        public float SpinnerFillEnd = 80f;
+
         private ScrollerItem.ReturnFunctionWithVal updateCallback;
 
         #endregion
@@ -98,13 +110,26 @@
             }
         }
 
+        /// <summary>
+        ///     Gets how much of a spinner is filled at the given pull distance, from 0 to 1.
+        /// </summary>
+        private float GetSpinnerFill(float dist)
+        {
+            if (dist <= SpinnerFillStart) return 0;
+
+            //Without a range to fill over, the spinner is full once the start is passed
+            if (SpinnerFillEnd <= SpinnerFillStart) return 1;
+
+            return Mathf.Clamp01((dist - SpinnerFillStart) / (SpinnerFillEnd - SpinnerFillStart));
+        }
+
         private void SetSpinnerFill(float dist, CanvasGroup spinnerCanvas, Image spinnerImage, SpinnerRotation rotation)
         {
             if (dist > 0)
             {
                 spinnerCanvas.alpha = 1;
                 spinnerImage.fillClockwise = true;
-                spinnerImage.fillAmount = (dist - 20) / 60;
+                spinnerImage.fillAmount = GetSpinnerFill(dist);
                 rotation.enabled = false;
             }
         }
